Table selection during scaffolding only recognises bare names. An entry such as HR.EMP never equals any table name, so the table is silently left out. An entry written with double quotes, such as "Emp" or "HR"."EMP", fails in the same way, and a name containing a dot cannot be written at all.

Table entries should accept a bare name, a schema-qualified name, or quoted parts. Schema entries should accept a quoted name. Every entry that matches a kept row should be marked as matched, including duplicates and different spellings of the same table. Entries that match today must keep matching.

The filter in ReadTables compares each table selection's Text with table.Name, and each schema selection's Text with table.GetSchemaName(). Both comparisons use plain string equality. A user who writes a table the way it appears in SQL, as HR.EMP, gets no rows: "HR.EMP" is never equal to "EMP". The file's own lookup keys, built in CreateTableLookup, use exactly that "schema.name" form, so the base class already treats it as the natural way to name a table. The selection filter just does not understand it. The same happens with quoted identifiers. An entry "Emp", quotes included, can never equal Emp, and a table whose name contains a dot cannot be told apart from a qualified name.

The cost is real. When every row is filtered out, the header notes that PopulateModel is skipped, so the model comes back with no tables. The entry also stays unmatched. The caller probably reports unmatched entries as "not found", which is misleading when the table exists.

I want the selection Text to be parsed into identifier parts, and each part compared with the part of the row it names. A single part is the table name. Two parts are the schema and the table name. A part may be enclosed in double quotes, and a doubled quote inside it stands for one quote, which is the usual SQL convention. The parsing goes into one small private splitter that returns the list of parts, or null when the text is malformed. Malformed means an empty part (".EMP", "HR."), an unclosed quote, a quote in the middle of an unquoted part, or text after a closing quote. Returning null lets the callers treat a bad entry as "no qualified match" instead of throwing in the middle of reading rows.

I considered reusing the lookup key form directly. That would mean building "schema.name" for each row and comparing it with the whole Text. It handles HR.EMP, but it cannot handle quotes, and it gets dotted names wrong in both directions. A table named "A.B" in schema X would produce "X.A.B", and that string is indistinguishable from other splits. Parsing the selection into parts avoids the ambiguity. It also lets the same splitter serve the schema list, where a single quoted part is accepted.

Compatibility is the main constraint. Anything that matches today must still match. So both matchers first do the old comparison, whole Text against the name or the schema, and only then try the parsed form. Suppose a schemaless table is literally named A.B and the user writes A.B. The first check keeps it, exactly as now, even though the splitter would read two parts. The new rules only ever widen matching and never take a match away. For a schema selection that means Text equal to the schema, or a single parsed part equal to it. For a table selection it means Text equal to the name, a single part equal to the name, or two parts equal to a non-empty schema and the name.

A two-part entry must not match a table whose schema is null or empty. The schema part would otherwise have nothing to compare against. So the table matcher checks string.IsNullOrEmpty on the schema before comparing parts. Three or more parts never match through the parsed path. They can still match through the whole-text check, which keeps old behaviour for odd names.

Marking needs rethinking too. Today FirstOrDefault marks only the first equal selection, and the comment says so. That was harmless when equality was the only rule, because only a literal duplicate was left unmarked. Now one table can be named by several different entries. Tables {"EMP", "HR.EMP"} both describe row (HR, EMP). Marking only the first would leave HR.EMP unmatched, and it would probably be reported as missing. So I replace FirstOrDefault with a loop that marks every matching selection and records whether any matched. Literal duplicates are now marked too, which a caller can notice. I accept that as part of the same fix and rewrite the comment that describes it.

The order stays as it is. Schema selections are still checked and marked before the table check, and the table list is still consulted only when include is still true. A schema selection can therefore still end up matched for a row that the table list then drops, as the existing comment says. I keep that sentence, adjusted to the plural. Changing when marking happens is not part of this task.

An example under the present lines: with Tables {"HR.EMP"} and no schema list, row (HR, EMP) compares "HR.EMP" with "EMP", gets false, and is dropped. Row (SCOTT, EMP) is dropped the same way, the selection stays unmatched, and the model has no tables. Under the new lines, MatchesTable splits "HR.EMP" into HR and EMP. Row (HR, EMP) has schema HR and name EMP, so it is kept and the selection is marked. Row (SCOTT, EMP) fails the schema part and is still dropped.

A second example: Schemas {"\"HR\""} (the quotes are part of the text) and Tables {"\"Emp\""}. Today the schema comparison fails for row (HR, Emp), so include becomes false and nothing is marked. With the change, the schema entry splits into the single part HR and matches. The table entry splits into Emp and matches, so both are marked and the row is kept. Case stays exact: "emp" still does not match Emp. Folding case is a provider decision and not something the base class should impose.

The splitter needs a StringBuilder, so System.Text is imported. The helpers are private static because they read nothing from the instance. I deliberately do not make them virtual; subclasses already narrow rows through GetTableListSql, and nothing suggests they need a different identifier syntax yet. GetTableListSql itself is untouched. It receives the same TableSelectionSet as before. If a subclass builds its SQL from the raw Text, a qualified entry may probably not narrow its query, but the base filter is still applied to every row, so the result stays correct. It may just read more rows than needed.

The header comment and the comment above the filter have to change. The first says each matching selection is marked and describes only bare names. The second says comparison is by exact text of the whole entry and that only the first equal selection is marked. Both become false, so I rewrite them to describe qualified and quoted entries, the marking of every matching entry, and the schema-before-table order that remains.

Tests should pin down several cases. Bare names behave as before, including a schemaless table whose name contains a dot, with the entry written the same way. "HR.EMP" keeps (HR, EMP) and drops (SCOTT, EMP) and schemaless EMP. Quoted parts work, including "HR"."A.B" against table A.B in schema HR and a doubled quote inside a part. Malformed entries such as "HR." and "HR."EMP match only by whole text. Both "EMP" and "HR.EMP" are marked by one row. A schema entry can be marked while its row is dropped by the table list. Case-sensitive comparison is unchanged.

@@ -3,9 +3,11 @@
  * checks its arguments, opens a connection from the subclass's CreateConnection, and then runs
  * PrepareConnection, GetDatabaseName, ReadTables, PopulateModel and FinalizeModel in that order.
  * PopulateModel runs only if at least one table was kept. Table rows come from subclass SQL and
- * are filtered against the TableSelectionSet, and each selection that matches is marked. Kept
- * tables are passed to PopulateModel through a dictionary keyed "schema.name", or by the bare name
- * when there is no schema. Subclasses fill the tables using the protected Add helpers.
+ * are filtered against the TableSelectionSet, and every selection that matches a row is marked.
+ * A table entry may be a bare name or a schema-qualified "schema.name", and any part may be
+ * enclosed in double quotes. Kept tables are passed to PopulateModel through a dictionary keyed
+ * "schema.name", or by the bare name when there is no schema. Subclasses fill the tables using
+ * the protected Add helpers.
  */
 namespace Devart.Common.Entity.Design
 {
@@ -13,6 +15,7 @@
   using System.Collections.Generic;
   using System.Data.Common;
   using System.Linq;
+  using System.Text;
   using Microsoft.EntityFrameworkCore.Migrations;
   using Microsoft.EntityFrameworkCore.Scaffolding;
   using Microsoft.EntityFrameworkCore.Scaffolding.Metadata;
@@ -106,28 +109,45 @@
             this.ReadTable(table, reader);
 
             bool include = true;
-            // A row is kept only if it passes every non-empty list, compared by exact
-            // case-sensitive text. For example, with Schemas {"HR"} and Tables {"EMP"}, row (HR,
-            // DEPT) is dropped and row (HR, EMP) is kept. The schema selection is marked before
-            // the table check, so it can end up matched even when the row is then dropped. Only
-            // the first equal selection is marked, so a duplicate entry stays unmatched.
+            // A row is kept only if it passes every non-empty list. Each part is compared by exact
+            // case-sensitive text. A schema entry is compared with the schema; a table entry with
+            // the bare name, or, when it has two parts such as "HR.EMP", with the schema and the
+            // name. For example, with Schemas {"HR"} and Tables {"EMP"}, row (HR, DEPT) is dropped
+            // and row (HR, EMP) is kept, and Tables {"HR.EMP"} alone keeps (HR, EMP) but drops
+            // (SCOTT, EMP). The schema selections are marked before the table check, so they can
+            // end up matched even when the row is then dropped. Every matching entry is marked, so
+            // "EMP" and "HR.EMP" given together are both matched by (HR, EMP).
             if (tableSelectionSet != null)
             {
               if (tableSelectionSet.Schemas.Any())
               {
-                var schema = tableSelectionSet.Schemas.FirstOrDefault(selection => selection.Text == table.GetSchemaName());
-                if (schema != null)
-                  schema.IsMatched = true;
-                else
+                bool isSchemaFound = false;
+                foreach (var schema in tableSelectionSet.Schemas)
+                {
+                  if (MatchesSchema(schema.Text, table.GetSchemaName()))
+                  {
+                    schema.IsMatched = true;
+                    isSchemaFound = true;
+                  }
+                }
+
+                if (!isSchemaFound)
                   include = false;
               }
 
               if (include && tableSelectionSet.Tables.Any())
               {
-                var tableSelection = tableSelectionSet.Tables.FirstOrDefault(selection => selection.Text == table.Name);
-                if (tableSelection != null)
-                  tableSelection.IsMatched = true;
-                else
+                bool isTableFound = false;
+                foreach (var tableSelection in tableSelectionSet.Tables)
+                {
+                  if (MatchesTable(tableSelection.Text, table))
+                  {
+                    tableSelection.IsMatched = true;
+                    isTableFound = true;
+                  }
+                }
+
+                if (!isTableFound)
                   include = false;
               }
             }
@@ -148,6 +168,98 @@
       if (!reader.IsDBNull(0))
         table.SetSchemaName(reader.GetString(0));
       table.Name = reader.GetString(1);
+    }
+
+    /// <summary>
+    /// A schema entry matches when its whole text equals the schema name, or when it is a single
+    /// part, possibly quoted, that equals it.
+    /// </summary>
+    private static bool MatchesSchema(string text, string schemaName)
+    {
+      if (text == schemaName)
+        return true;
+
+      List<string> parts = SplitSelection(text);
+      return parts != null && parts.Count == 1 && parts[0] == schemaName;
+    }
+
+    /// <summary>
+    /// A table entry matches when its whole text equals the table name, when it is a single part
+    /// that equals the name, or when it has two parts that equal the schema and the name. A
+    /// two-part entry never matches a table without a schema.
+    /// </summary>
+    private static bool MatchesTable(string text, TableModel table)
+    {
+      if (text == table.Name)
+        return true;
+
+      List<string> parts = SplitSelection(text);
+      if (parts == null)
+        return false;
+
+      if (parts.Count == 1)
+        return parts[0] == table.Name;
+
+      string schemaName = table.GetSchemaName();
+      return parts.Count == 2 && !string.IsNullOrEmpty(schemaName) && parts[0] == schemaName && parts[1] == table.Name;
+    }
+
+    /// <summary>
+    /// Splits an entry into dot-separated parts. A part enclosed in double quotes may contain dots,
+    /// and a doubled quote inside it stands for one quote, so "HR"."A.B" gives HR and A.B.
+    /// Returns null when the text has an empty part, an unclosed quote or a quote that does not
+    /// enclose a whole part.
+    /// </summary>
+    private static List<string> SplitSelection(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return null;
+
+      var parts = new List<string>();
+      var part = new StringBuilder();
+      bool inQuotes = false;
+      bool isQuoted = false;
+
+      for (int i = 0; i < text.Length; i++)
+      {
+        char c = text[i];
+        if (inQuotes)
+        {
+          if (c != '"')
+            part.Append(c);
+          else if (i + 1 < text.Length && text[i + 1] == '"')
+          {
+            part.Append('"');
+            i++;
+          }
+          else
+            inQuotes = false;
+        }
+        else if (c == '.')
+        {
+          if (part.Length == 0)
+            return null;
+
+          parts.Add(part.ToString());
+          part.Clear();
+          isQuoted = false;
+        }
+        else if (isQuoted || (c == '"' && part.Length > 0))
+          return null;
+        else if (c == '"')
+        {
+          inQuotes = true;
+          isQuoted = true;
+        }
+        else
+          part.Append(c);
+      }
+
+      if (inQuotes || part.Length == 0)
+        return null;
+
+      parts.Add(part.ToString());
+      return parts;
     }
 
     private Dictionary<string, TableModel> CreateTableLookup(DatabaseModel model)
